QBaseController repeats its event registration bookkeeping in Awake, OnDestroy, OnEnable and OnDisable. Each one calls a hook and then sets hasRegistered by hand, and the enable and disable callbacks also carry mirrored copies of the same condition. A slip in any copy would leave the flag disagreeing with what subclasses have actually registered, so events could be registered twice or not at all. Please state the pairing of hook and flag once, and the enable/disable rule once. Subclasses must see the same hooks, in the same order and in the same situations as today, including the unregistration on destroy.

The base class offers RegisterEvent and UnregisterEvent as empty virtual hooks, and hasRegistered remembers which of them ran last. Today four lifecycle callbacks maintain that memory separately. Awake calls RegisterEvent and sets the flag to true, OnDestroy calls UnregisterEvent and sets it to false, and OnEnable and OnDisable do the same two steps inside a condition. The flag is only useful if every one of those pairs stays intact, and nothing but careful copying ensures that at the moment.

The two conditions are the second piece of repetition. OnEnable acts when hasRegistered is false and UnregisterEventWhenDisable is true; OnDisable acts when hasRegistered is true and UnregisterEventWhenDisable is true. Both say the same thing: if the component opted in and its registration state differs from its enabled state, bring the two together. Written as two blocks with opposite signs, that single rule is harder to recognise, and anyone adjusting it has to remember the other half.

I want two small private methods. SetRegistered takes the wanted state, calls the matching hook and then stores the state in hasRegistered. MatchRegistrationToEnabled holds the opt-in rule and calls SetRegistered only when hasRegistered differs from the enabled state it is given. Awake and OnDestroy use the first directly, while OnEnable and OnDisable use the second with true and false. Every assignment that follows a hook then sits in one method.

I considered putting the "already in that state" check inside SetRegistered, which would look tidier because every caller could use it blindly. It would change behaviour, though. OnDestroy calls UnregisterEvent without looking at hasRegistered, so a component that opted in and was disabled before being destroyed gets that hook a second time. A subclass may have come to depend on the destroy-time call, for instance if it does other cleanup there, and this work is meant to be a pure simplification. So SetRegistered stays unconditional, and a comment in OnDestroy says why the repeated call can happen.

Take a component with UnregisterEventWhenDisable set to true. Under the present lines, Awake runs PreInit and RegisterEvent and leaves hasRegistered true, so the first OnEnable skips registration and goes on to DoEnable. A later OnDisable finds the flag true, calls UnregisterEvent, sets the flag to false and then calls DoDisable. Enabling again finds false, calls RegisterEvent and sets true. Under the new lines the first enable compares true with true and does nothing, the disable compares true with false and unregisters, and the next enable compares false with true and registers. The sequence of hooks is identical.

Now take the same component with UnregisterEventWhenDisable left at its default of false. Both present conditions fail regardless of hasRegistered, so enabling and disabling only reach DoEnable and DoDisable. The shared rule tests the opt-in first and fails the same way. Both operands are plain fields, so swapping their order in the condition has no side effect. If that component is then destroyed, OnDestroy still calls UnregisterEvent once and DoDestroy after it, exactly as before.

Ordering matters inside SetRegistered. In all four callbacks the hook runs before the flag is assigned, so an override that throws leaves hasRegistered at its previous value, and an override that triggers another callback sees the old state while it runs. I keep the assignment after the call for both directions. Assigning first would be equally short but would quietly change what happens when a subclass hook fails halfway through.

Compatibility is straightforward because the new methods are private and the four callbacks keep their names, signatures and access. QEquipmentRisingStarUIController overrides RegisterEvent and QFightSceneController overrides UnregisterEvent; both overrides are still reached by virtual calls, just from one place. QWingUIController declares its own private OnEnable, so the base version is probably bypassed for it unless it calls it explicitly, and that situation is neither improved nor worsened here. I name the parameter isEnabled rather than enabled, since MonoBehaviour already has a property called enabled and hiding it would invite confusion.

The existing remark in OnEnable explains why the first enable after Awake does not register twice. It is still true, but it now belongs next to the condition it explains, so it moves into MatchRegistrationToEnabled. The summary on SetRegistered should state plainly that it does not check the current state. Otherwise a later reader could assume that it is safe to call repeatedly and end up with duplicate registrations.

A test should use a small subclass that records each hook call in a list and run it through the callbacks. With the opt-in set, awake, enable, disable, enable should record one register, one unregister and one more register, with DoEnable and DoDisable following the registration step each time. Disable followed by destroy should record two unregister calls, which pins the deliberate repetition. With the opt-in left off, the same toggling should record only the register from Awake and the unregister from OnDestroy.

@@ -23,8 +23,7 @@
         protected void Awake()
         {
             PreInit();
-            RegisterEvent();
-            hasRegistered = true;
+            SetRegistered(true);
         }
 
         protected void Start()
@@ -38,8 +37,9 @@
 
         public void OnDestroy()
         {
-            UnregisterEvent();
-            hasRegistered = false;
+            // Unconditional: if OnDisable has already unregistered, UnregisterEvent runs a second
+            // time here.
+            SetRegistered(false);
             DoDestroy();
 
             // The field is set only through transUiFx, so this runs only if a subclass used that
@@ -52,23 +52,13 @@
 
         public void OnEnable()
         {
-            // On the first enable after Awake, hasRegistered is already true, so a second
-            // registration happens only after a disable has unregistered.
-            if (!hasRegistered && UnregisterEventWhenDisable)
-            {
-                RegisterEvent();
-                hasRegistered = true;
-            }
+            MatchRegistrationToEnabled(true);
             DoEnable();
         }
 
         public void OnDisable()
         {
-            if (hasRegistered && UnregisterEventWhenDisable)
-            {
-                UnregisterEvent();
-                hasRegistered = false;
-            }
+            MatchRegistrationToEnabled(false);
             DoDisable();
         }
 
@@ -94,6 +84,38 @@
         protected virtual void DoDestroy()
         {
 
+        }
+
+        /// <summary>
+        /// Calls the matching hook, then records the new state in hasRegistered. A hook that throws
+        /// leaves the recorded state as it was. The current state is not checked here; callers that
+        /// must not repeat a hook check it first.
+        /// </summary>
+        private void SetRegistered(bool register)
+        {
+            if (register)
+            {
+                RegisterEvent();
+            }
+            else
+            {
+                UnregisterEvent();
+            }
+            hasRegistered = register;
+        }
+
+        /// <summary>
+        /// Registers on enable and unregisters on disable, for components that opted in through
+        /// UnregisterEventWhenDisable. Does nothing for the others.
+        /// </summary>
+        private void MatchRegistrationToEnabled(bool isEnabled)
+        {
+            // On the first enable after Awake, hasRegistered is already true, so a second
+            // registration happens only after a disable has unregistered.
+            if (UnregisterEventWhenDisable && hasRegistered != isEnabled)
+            {
+                SetRegistered(isEnabled);
+            }
         }
 
         protected virtual void RegisterEvent()
